A sticky note's okby value can only be read or written as one comma-joined text. A caller that wants to know whether one person has okayed a note, or wants to add or withdraw one okay, must split the text, change it and write the whole value back.

Add an `okbylist` selector. `uuid.okbylist` should read as a list of names and accept the same writes as `okby`. `uuid.okbylist.name` should read as true or false, and writing a boolean there should add or drop only that name. Notes without a record read as null. `okby` itself must keep working as it does.

The okby field holds several names in one string. On a write, a value that is an `IEnumerable<string>` is accepted and joined with commas before it goes to `RT154`. On a read, the okby case returns whatever `RT154` holds, so a list that went in comes back as text. The format is known to the write side only, and every caller that cares about a single name has to repeat that knowledge.

This invites mistakes. With "qa10,qa2" stored, a caller that searches the text for "qa1" finds it inside "qa10" and concludes that qa1 has okayed the note. Adding a name means reading the text, taking care of the empty case, appending and writing everything back. The class that joins the names is the right place to take them apart again.

I considered giving meaning to a third segment on okby itself. The read side does not look at further segments in that case, so `uuid.okby.anything` returns the whole text today, and changing that could alter a result someone depends on. A separate selector has no such history: reading `okbylist` falls to the default branch and gives null, and a two-segment write to it is refused as an invalid selector. A new name is therefore the compatible choice.

The bare form returns a `List<string>`. That fits how the program already treats provider values: `FocusDS`, for one, casts the result of a `GetValueOf` call to `IEnumerable<string>`. Entries are trimmed and blanks dropped, so "qa1, qa2," gives two names. When no record matches the uuid I return null, for both the list and the single-name form, because comment and okby already answer that way. A record with an empty field gives an empty list, and false for any name.

For the single-name form, everything after the second segment is the name. The path is split on dots, so a name such as "j.smith" arrives in two pieces and has to be joined again, otherwise the check would look for "j". I compare names exactly, including case. Nothing in this code says that okby names are case-insensitive, and guessing that they are could merge two distinct entries.

The write side needs more care, since it begins by rejecting any path that does not have exactly two segments. I relax that only when the second segment is `okbylist`. A deeper attachment path or `uuid.comment.x` still gets "Invalid subselector". The uuid checks follow the length check, so they apply to the new form as well.

A single-name write takes a boolean, or text that `bool.TryParse` accepts, and null counts as false. Anything else comes back as an Exception object, which is how this method reports its other failures. An empty name or one containing a comma is refused too, because a comma would be read back as two names. Adding a name that is present keeps the list as it is, and dropping removes every occurrence, in case a caller has stored a duplicate.

Once the list is updated I assign it to `val` and let it run into the existing okby code. The same join and the same `/RT154` subpath then serve both selectors, so the stored format stays a comma-separated string. This also makes a two-segment `okbylist` write behave like an okby write, so a list that has been read can be written back. The write always goes to the wrapped provider, even when the set of names is the same, so the caller gets that provider's own return value in every case.

To change one name, the write has to find the current record first, and the lookup exists only inside `GetValueOf`. The query text is also spelled out twice, once per direction. I move the query into one helper and the lookup into another, so the names are read from the very record the write targets. The string itself stays as it is, including the lowercase uuid without hyphens. `SetValueOf` receives no handle, so the lookup there passes null; the wrapped provider probably accepts that, but it is worth confirming in a running instance.

Take a note U whose field holds "qa10,qa2". Under the present lines, reading `U.okbylist` and `U.okbylist.qa1` both give null, and writing true to `U.okbylist.qa1` returns the Exception "Invalid subselector". Under the new lines the first read gives the list qa10, qa2 and the second gives false. The write stores "qa10,qa2,qa1", after which the second read gives true. Writing false to `U.okbylist.qa2` then stores "qa10,qa1".

Two limits remain. Reading and then writing is not atomic, so two simultaneous okays on one note can still lose one of them; callers doing the same by hand carry that risk already, and closing it would need support from the wrapped provider. Dropping the last name stores an empty string, not null, which is also what writing an empty list to okby produces today.

A test should pin down the list read with spaces and trailing commas, the qa1 against qa10 distinction, a dotted name, and null for a uuid with no record. For writes it should cover adding to an empty field, adding twice, dropping, a name with a comma, and a value such as "maybe" being refused. It should also check that okby still returns its raw text and that `uuid.attachment.x` is still refused on write.

@@ -3,8 +3,10 @@
  * provider, which a fixed query picks by the uuid. Reading comment or okby returns a field of that
  * record. Reading attachment yields an attachment id, and when the record has none it falls back
  * to the container's IssuesManager issues with the same uuid. Any further segments go to an
- * AttachDS built on the same provider. A write takes exactly uuid.selector and maps the selector
- * to a subpath of the same query. Clearing an attachment also resets the matching issues'
+ * AttachDS built on the same provider. Reading okbylist returns the okby names as a list, and
+ * okbylist.name tells whether that name is among them. A write takes uuid.selector, or
+ * uuid.okbylist.name to add or drop one name, and maps the selector to a subpath of the same
+ * query. Clearing an attachment also resets the matching issues'
  * old-style attachment.
  */
 using CT;
@@ -50,6 +52,43 @@
 		return ret;
 	    return issuelist;
 	}
+	/// <summary>
+	/// Builds the query for the record of g. It matches the 32 hex digits in lowercase with no
+	/// hyphens, whatever form the uuid was given in.
+	/// </summary>
+	static string RecordQuery(Guid g)
+	{
+	    string spg = g.ToString("N").ToLower();
+	    return $"*$$151[$$150='Issue Data'][$$147='{spg}'][position()='0']";
+	}
+	/// <summary>
+	/// Returns the record of g under the wrapped provider, or null when none matches.
+	/// </summary>
+	CTDataProviderBase FindRecord(IHandle cb, Guid g)
+	{
+	    var coll = wrapped.ConvertToList(wrapped.GetValueOf(cb, RecordQuery(g)));
+	    if (coll != null && coll.Any())
+		return coll.First();
+	    return null;
+	}
+	/// <summary>
+	/// Splits the comma-separated okby text of a record into trimmed, non-empty names. A missing
+	/// record yields an empty list.
+	/// </summary>
+	static List<string> OkbyNames(IHandle cb, CTDataProviderBase record)
+	{
+	    if (record == null)
+		return new List<string>();
+	    string text = Policy.Cast.ToString(record.GetValueOf(cb, "RT154"));
+	    if (string.IsNullOrEmpty(text))
+		return new List<string>();
+	    return text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+	}
+	// A name may itself contain dots, so all segments after the selector belong to it.
+	static string OkbyNameFrom(string[] sel)
+	{
+	    return string.Join(".", sel.Skip(2).ToArray()).Trim();
+	}
 	public override object GetValueOf(IHandle cb, string path)
 	{
 	    if (wrapped == null)
@@ -60,13 +99,7 @@
 	    Guid g;
 	    if (!Guid.TryParse(sel[0],out g))
 		return null;
-	    // The query matches the 32 hex digits in lowercase with no hyphens, whatever form sel[0]
-	    // was given in.
-	    string spg = g.ToString("N").ToLower();
-	    var coll = wrapped.ConvertToList(wrapped.GetValueOf(cb, $"*$$151[$$150='Issue Data'][$$147='{spg}'][position()='0']"));
-	    CTDataProviderBase dataissueinst = null;
-	    if (coll != null && coll.Any())
-		dataissueinst = coll.First();
+	    CTDataProviderBase dataissueinst = FindRecord(cb, g);
 	    // A bare uuid returns the record itself, or null when none matched.
 	    if (sel.Length < 2)
 		return dataissueinst;
@@ -82,6 +115,13 @@
 		    if (dataissueinst != null)
 			return dataissueinst.GetValueOf(cb, "RT154");
 		    return null;
+		case "okbylist":
+		    if (dataissueinst == null)
+			return null;
+		    var okbynames = OkbyNames(cb, dataissueinst);
+		    if (sel.Length < 3)
+			return okbynames;
+		    return okbynames.Contains(OkbyNameFrom(sel));
 		case "attachment":
 	    	    if (dataissueinst != null)
 			item = Policy.Cast.ToString(dataissueinst.GetValueOf(cb,"$$137"));
@@ -125,16 +165,17 @@
 	    if (wrapped == null)
 		return new Exception("No starting data context");
 	    var sel = path.Split('.');
-	    // A write needs exactly two segments, so deeper attachment paths cannot be set here.
-	    if (sel.Length != 2)
+	    // A write needs exactly two segments, except that okbylist may be followed by one name.
+	    // Deeper attachment paths cannot be set here.
+	    bool onename = sel.Length > 2 && sel[1] == "okbylist";
+	    if (sel.Length != 2 && !onename)
 		return new Exception("Invalid subselector");
 	    Guid g;
 	    if (!Guid.TryParse(sel[0], out g))
 		return new Exception("First selector not a valid UUID: " + sel[0]);
 	    if (g == Guid.Empty)
 		return new Exception("First selector must be non-empty guid");
-	    string gspg = g.ToString("N").ToLower();
-	    string sel2 = $"*$$151[$$150='Issue Data'][$$147='{gspg}'][position()='0']";
+	    string sel2 = RecordQuery(g);
 	    var seltype = sel[1];
 	    bool additionalactions = false;
 	    switch (seltype)
@@ -143,6 +184,24 @@
 		    sel2 += "/RT153";
 		    break;
 		case "okby":
+		case "okbylist":
+		    if (onename)
+		    {
+			string name = OkbyNameFrom(sel);
+			if (name.Length == 0 || name.Contains(","))
+			    return new Exception("Name must be non-empty and contain no comma");
+			// Null counts as false, so it drops the name.
+			bool present = false;
+			if (val != null && !bool.TryParse(val.ToString(), out present))
+			    return new Exception("Data type must be boolean");
+			var names = OkbyNames(null, FindRecord(null, g));
+			if (!present)
+			    names.RemoveAll(n => n == name);
+			else if (!names.Contains(name))
+			    names.Add(name);
+			// The updated list is joined and stored below like any other list.
+			val = names;
+		    }
 		    if (val != null && !(val is string))
 		    {
 			if (val is IEnumerable<string>)
